The recovery check for devices left in emergency mode only answers yes or no, and it stops at the first device that has firmware waiting. With several such devices, a caller cannot tell which one needs recovery or that others need it too. A device the server could not be asked about also looks the same as one with nothing waiting. Let callers get the outcome for every device in emergency mode: which device it is, whether recovery firmware is waiting, and why not otherwise. The existing yes/no check must keep its result, its notification flag and its early stop.

NeedFirmwareUpdateRecovery walks the device subkeys, rebuilds an UpdateDeviceInfo for each device whose EmergencyMode reads "true", and asks the server about it through GetUpdateInformation. When NOTIFY comes back as "1" it sets EmergencyNoti and returns true on the spot. All it has learned about the device sits in the local info, which is dropped at that return. The caller is left with one bit.

Two kinds of knowledge get lost. The first is identity: info carries the DeviceID and the model name, and neither leaves the method. The second is the reason for a negative answer. A FirmwareException is built just before the query and passed by ref, but when GetUpdateInformation returns false nobody reads it, and the loop simply goes on to the next subkey.

Take three devices in emergency mode, where the first has nothing waiting and the second and third both get NOTIFY "1". Today the method asks about the first, asks about the second, sets EmergencyNoti and returns true. The third is never asked about, and the caller does not know that the second one caused the answer. A user who recovers one handset has no hint that another one is waiting.

Now take a single emergency device while the server cannot be reached. GetUpdateInformation returns false, the loop ends and the method returns false. That is exactly what it returns when the DeviceDB key does not exist at all. For a device that is stuck, "nothing to do" and "could not find out" are very different messages, and the present result merges them.

I want a second public method, GetRecoveryDevices, which returns one entry per emergency device. Each entry is a small RecoveryCheck object with the UpdateDeviceInfo, a NeedRecovery flag and the FirmwareException left by the query. The class nests beside FirmwareException, which already plays the role of a result holder here, so the shape is familiar and no new error vocabulary is needed.

I considered returning only the devices that need recovery, as a plain list of UpdateDeviceInfo. That solves identity but not the second loss, since an unreachable server would give an empty list. A single ref FirmwareException next to the list would not do either: with several devices, one could fail and another succeed, and one shared error could not say which was which. Keeping the outcome with its device avoids that.

I also considered letting NeedFirmwareUpdateRecovery always scan everything and keep the results in a static list beside EmergencyNoti. That would make the yes/no check slower, because every further device means another question to the server, and it would add more static state that nothing resets. The early return is worth keeping for a caller who only wants to know whether to show a notice.

So the scan moves into a private CheckRecoveryDevices with a stopAtFirst argument, and both public methods sit on top of it. NeedFirmwareUpdateRecovery passes true, looks for an entry with NeedRecovery, and sets EmergencyNoti before returning true. GetRecoveryDevices passes false and leaves EmergencyNoti alone. The flag appears to stand for a notice raised by the yes/no check, and merely listing devices should not raise it.

With the three devices from before, NeedFirmwareUpdateRecovery still asks about two of them, sets the flag and returns true. GetRecoveryDevices asks about all three and returns three entries in subkey order, with NeedRecovery false, true and true, each with its own Info. With the single device and the unreachable server, the old method still returns false, while the new one returns one entry whose NeedRecovery is false and whose Error is whatever GetUpdateInformation reported, probably the Internet type. With no DeviceDB key the list is empty.

The NullReferenceException handler needs some thought. A registry value of an unexpected type turns into null through the "as string" casts, and a later use of it lands in that catch. If I created the entry only after the query, such a device would vanish from the list without a trace. I therefore add the entry as soon as DeviceID is set, and it starts out with NoValidData and the FWU_NonUpgradeVersion text. If reading the stored values or the reply fails, the entry stays in that state and the scan goes on as it does now. If EmergencyMode itself is null, there is no entry, because nothing says that the device is in emergency mode.

For the same reason SetResult comes after the NOTIFY lookup and not before it. If the lookup throws, the entry must not already claim NoError. A device whose query succeeds but whose NOTIFY is missing or not "1" ends up with NoError and NeedRecovery false, which reads correctly: the server answered, and it does not ask for a notice. The condition on NOTIFY itself is the same one as before.

The cost of the full scan is one blocking query per emergency device, so several devices and a dead server mean waiting for each in turn. I could stop after the first connection failure, but a failure for one device does not prove that the next one fails, and the list would then have unexplained gaps. I prefer a complete list and say in the summary that the call can take long, so that a caller can keep it off the UI thread. Other exception types still escape the scan as they do today.

One thing remains to be checked: info goes to GetUpdateInformation by ref while the entry already holds the same reference. This works as long as that method fills in the object instead of replacing it, which its use here suggests. NeedFirmwareUpdateRecovery keeps its signature, so its callers compile as before, and the trace and version helpers that the rest of the program uses from this class are not involved.

A test should pin down both entry points over the same registry content. With two devices waiting, the yes/no check returns true, sets EmergencyNoti and sends no query for the second, while the list has two entries and leaves the flag as it was. A failed query must give an entry with NeedRecovery false and its error kept. A stored value of the wrong type must give an entry with NoValidData and must not hide the device after it. A missing DeviceDB key must give false from one method and an empty list from the other.

@@ -1,7 +1,8 @@
 /*
  * Queries a remote update server about a device's firmware and records what it replies.
  * NeedFirmwareUpdate builds an UpdateDeviceInfo from a live connection, and
- * NeedFirmwareUpdateRecovery builds one from per-device registry values. Both pass it to
+ * NeedFirmwareUpdateRecovery and GetRecoveryDevices build one per device from registry values,
+ * the former stopping at the first device that needs recovery. All of them pass it to
  * GetUpdateInformation, which posts the FWInformation send document through SendInitInformation,
  * compares the sent and received versions, and copies the received items onto the info object.
  * Failures travel as FirmwareException, either thrown or written into a ref argument.
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Set to true only by NeedFirmwareUpdateRecovery, when a device recorded in emergency mode
-		/// gets NOTIFY "1" from the server; nothing in this class resets it.
+		/// gets NOTIFY "1" from the server; nothing in this class resets it. GetRecoveryDevices
+		/// reports such devices without touching this flag.
 		/// </summary>
 		public static bool EmergencyNoti = false;
 
@@ -463,18 +465,49 @@
         }
 
 		/// <summary>
-		/// Scans the device registry subkeys for devices whose EmergencyMode reads "true" in any
-		/// case, rebuilds their UpdateDeviceInfo from stored values and asks the server about each
-		/// one. The first device that gets NOTIFY "1" sets EmergencyNoti and ends the scan with
-		/// true.
+		/// Returns true as soon as one device recorded in emergency mode gets NOTIFY "1" from the
+		/// server, and sets EmergencyNoti in that case. Devices after that one are not asked
+		/// about; GetRecoveryDevices covers them all.
 		/// </summary>
 		public static bool NeedFirmwareUpdateRecovery()
 		{
+			foreach (RecoveryCheck check in CheckRecoveryDevices(true))
+			{
+				if (check.NeedRecovery)
+				{
+					EmergencyNoti = true;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the server about every device recorded in emergency mode and returns one entry per
+		/// device, whether recovery firmware is waiting or not. The list is empty when no device is
+		/// in emergency mode. The devices are queried one after another, so the call can take long
+		/// when the server does not answer.
+		/// </summary>
+		public static List<RecoveryCheck> GetRecoveryDevices()
+		{
+			return CheckRecoveryDevices(false);
+		}
+
+		/// <summary>
+		/// Scans the device registry subkeys for devices whose EmergencyMode reads "true" in any
+		/// case, rebuilds their UpdateDeviceInfo from stored values and asks the server about each
+		/// one. With stopAtFirst, the first device that gets NOTIFY "1" ends the scan and is the
+		/// last entry of the list.
+		/// </summary>
+		private static List<RecoveryCheck> CheckRecoveryDevices(bool stopAtFirst)
+		{
+			List<RecoveryCheck> checkList = new List<RecoveryCheck>();
 			RegistryKey RootKey = Registry.CurrentUser.OpenSubKey(@"Software\Quavilor\Kies\DeviceDB");
 
 			if (RootKey == null)
 			{
-				return false;
+				return checkList;
 			}
 
 			String[] DeviceDBlist = RootKey.GetSubKeyNames();
@@ -490,6 +523,11 @@
 					{
 						UpdateDeviceInfo info = new UpdateDeviceInfo();
 						info.DeviceID = sDeviceId;
+
+						// Listed before the stored values are read, so a device whose values turn
+						// out to be unusable still appears, with the initial NoValidData error.
+						RecoveryCheck check = new RecoveryCheck(info);
+						checkList.Add(check);
 
 						info.ModelName = (Microsoft.Win32.Registry.GetValue(RootKey.Name + "\\" + sDeviceId, "Model Name", "") as string);
 						// HIDSWVER is preferred, and SoftwareRevision is used when HIDSWVER is
@@ -555,14 +593,22 @@
 						info.EmergencyFilePath = (Microsoft.Win32.Registry.GetValue(RootKey.Name + "\\" + sDeviceId, "EmergencyFilePath", "") as string);
 
 						FirmwareUpdateInfo.FirmwareException firmwareException = new FirmwareUpdateInfo.FirmwareException(FirmwareUpdateInfo.FirmwareException.ErrorType.NoError, "");
+						bool needRecovery = false;
 						if (GetUpdateInformation(ref info, ref firmwareException))
 						{
 							Item notifyItem = info.FWInfo.GetItemFromRecv("NOTIFY");
 							if (notifyItem != null && notifyItem.Data == "1")
 							{
-								EmergencyNoti = true;
-								return true;
+								needRecovery = true;
 							}
+						}
+
+						// Set only after the reply has been read, so a failure above keeps the
+						// initial error of the entry.
+						check.SetResult(needRecovery, firmwareException);
+						if (needRecovery && stopAtFirst)
+						{
+							return checkList;
 						}
 					}
 				}
@@ -570,12 +616,13 @@
 				{
 					// A null registry value or a missing reply item surfaces as a
 					// NullReferenceException. It is traced, which only happens at debug Level 3,
-					// and the scan moves on to the next device.
+					// and the scan moves on to the next device. An entry that is already listed
+					// keeps its NoValidData error.
 					WriteTrace(ex.Message);
 				}
 			}
 
-			return false;
+			return checkList;
 		}
 
         /// <summary>
@@ -1039,6 +1086,51 @@
 		}
 
         /// <summary>
+        /// The outcome of the recovery check for one device recorded in emergency mode. Until
+        /// SetResult is called, it says that no valid data was received.
+        /// </summary>
+        public class RecoveryCheck
+        {
+            public RecoveryCheck(UpdateDeviceInfo info)
+            {
+                Info = info;
+                NeedRecovery = false;
+                Error = new FirmwareException(FirmwareException.ErrorType.NoValidData, Res.FWU_NonUpgradeVersion);
+            }
+
+            public void SetResult(bool needRecovery, FirmwareException error)
+            {
+                NeedRecovery = needRecovery;
+                Error = error;
+            }
+
+            public UpdateDeviceInfo Info
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True only when the server answered with NOTIFY "1" for this device.
+            /// </summary>
+            public bool NeedRecovery
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Tells why no recovery firmware was found; its type is NoError when the query
+            /// itself succeeded.
+            /// </summary>
+            public FirmwareException Error
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// Carries an ErrorType and a message and serves both as a thrown exception and as a result
         /// holder that callers change through SetError and SetErrorMessage. The base constructor is
         /// called without text, so Exception.Message does not carry ErrorMessage.
